The barcode wrapper cannot use the automatic sizing the label engine offers. The dispatch ids for turning auto size on, for the maximum width and for the smallest and largest narrow bar width are declared in the class, but nothing exposes them. Callers have to fall back to raw dispatch calls or fix `NarrowBarWidth` by hand. Please expose these settings on `Barcode`. Also provide one call that checks a consistent set of limits and then switches auto sizing on, so callers cannot leave the barcode with an impossible narrow-bar range.

Every public member of `Barcode` except `Parent` wraps one dispatch id from the static table at the top of the class. Most are properties built from `DispatchUtility.GetProperty<T>` and `DispatchUtility.SetProperty`, and `Is2D` uses `InvokeMember<bool>`. The table declares more ids than the class uses. `_dispIsAutoSize`, `_dispMaxWidth`, `_dispMinNarrowBar` and `_dispMaxNarrowBar` have numbers but no members. A caller who wants the barcode fitted into a fixed width has only two options today. One is to guess a `NarrowBarWidth` and keep adjusting it. The other is to reach past the wrapper to the dispatcher, which the rest of the library is built to avoid.

The missing members belong together. Their names describe one feature: a switch that turns auto sizing on, the width the barcode may fill, and the band of narrow bar widths the fitting may choose from. I expose all four as ordinary read/write properties in the same one-line style as the rest of the class. `IsAutoSize` is a `bool`. `MaxWidth`, `MinNarrowBar` and `MaxNarrowBar` are `int`, because `NarrowBarWidth` and `NarrowBarWidthDot` are `int` and these values belong to the same family. The setters pass the value straight through, like every other setter here. That keeps the thin-wrapper contract, and a caller who knows what the engine accepts is not second-guessed.

I put the two narrow-bar limits directly after `NarrowBarWidth`, where someone reading that property will look for them. `IsAutoSize` and `MaxWidth` go after `Value`, next to the other general barcode settings. The summary on `NarrowBarWidth` stays as it is. I add a remark that points to `IsAutoSize`, `MinNarrowBar` and `MaxNarrowBar`, so the link between a fixed width and the fitted range is visible from the property people already use.

Raw properties alone leave one awkward case. The engine holds a minimum and a maximum narrow bar width, and a caller writing them one after the other can pass through a state where the minimum is above the maximum. Suppose the barcode currently holds a minimum of 1 and a maximum of 3, and the caller wants 5 to 8. Writing `MinNarrowBar = 5` first produces the range 5..3 for a moment. I don't know how the engine treats such a range. It may reject the write, clamp it, or recalculate the layout with nonsense values. The wrapper should not make callers think about this.

So I add one method, `SetAutoSize(int maxWidth, int minNarrowBar, int maxNarrowBar)`, that applies a complete, consistent configuration. It validates first, then writes the two narrow-bar limits in an order that never inverts the range, then writes `MaxWidth`, and sets `IsAutoSize = true` last. The layout is switched to auto sizing only after every limit it depends on is in place.

The ordering rule is simple. If the new minimum is larger than the current `MaxNarrowBar`, the maximum goes first and the minimum second. Otherwise the minimum goes first. In the first branch the new maximum is at least the new minimum, which is above the old maximum and so above the old minimum, so writing it first keeps the range ordered. In the second branch the new minimum is at most the current maximum, and the new maximum is at least the new minimum, so both steps keep the range ordered too. Reading `MaxNarrowBar` costs one extra dispatch round trip, which is fine for a configuration call.

Validation lives in a private static helper next to the other code at the bottom of the class. It rejects a `maxWidth` of zero or below, a `minNarrowBar` of zero or below, and a `maxNarrowBar` below `minNarrowBar`. Each case throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. I pass the parameter names as string literals rather than `nameof`, because nothing in the class shows which language version the project targets. The check runs before any write, so a rejected call leaves the barcode exactly as it was.

I considered putting the same checks in the individual property setters. I decided against it. No other setter in `Barcode` validates anything. The engine is the authority on legal values, and a setter-level check on `MinNarrowBar` would have to read `MaxNarrowBar` on every write. That would bring back the very ordering problem when a caller legitimately moves both bounds. The combined method is the place where the whole range is known, so that is where the rule belongs.

I also considered exposing the Inc/Dec dispatch ids that sit near these in the table, as nudge methods for height, width and ratio. They are a different feature, and their return type over dispatch is not evident from this class. `InvokeMember<bool>` is used only for `Is2D`, and I would be guessing that those methods return a boolean. They stay out of this change, as does `_dispModuleXAvailableRange`, whose value shape I cannot infer from its name.

Here are two example calls. Say the barcode holds `MinNarrowBar` 1 and `MaxNarrowBar` 4, and the caller runs `SetAutoSize(400, 2, 6)`. The checks pass. 2 is not above 4, so the minimum goes to 2 first, giving 2..4, then the maximum goes to 6, giving 2..6. After that `MaxWidth` becomes 400 and `IsAutoSize` becomes true. Now say it holds 1..3 and the caller runs `SetAutoSize(400, 5, 8)`. 5 is above 3, so the maximum goes to 8 first, giving 1..8, then the minimum goes to 5, giving 5..8. The range is never inverted. Today neither call is possible at all, because no member reaches those ids.

An invalid call such as `SetAutoSize(400, 6, 2)` throws `ArgumentOutOfRangeException` for `maxNarrowBar` with the value 2, and nothing is written. `SetAutoSize(0, 1, 2)` fails on `maxWidth`. A range with equal bounds, such as 3..3, is accepted on purpose. It is a legitimate way to let auto sizing vary only the other dimensions while pinning the narrow bar. The method does not read back `NarrowBarWidth` or check that the engine found a fit. Whether a fit exists is the engine's call, and the caller can inspect the properties afterwards.

Nothing existing changes behaviour. All current members keep their dispatch ids, types and semantics. The constructor and `Dispose` are untouched, because the new properties hold no cached objects. `Barcodes` still builds instances with `new Barcode(this, this._doc, disp)`. The class implements `IBarcode`, and I do not add these members to that interface. Adding them would break any other implementer, and callers who need auto sizing work with the concrete `Barcode`. Whether the interface should grow later is a separate decision.

Tests should pin down the write order against a fake dispatcher that records calls. For current 1..4 and the request (400, 2, 6), expect min, then max, then max width, then the auto-size flag. For current 1..3 and the request (400, 5, 8), expect max before min. They should also check that each invalid case throws before the fake sees any property write, with the right parameter name. The simple properties each need a round trip through their own dispatch id, so a copy-paste slip between `_dispMinNarrowBar` and `_dispMaxNarrowBar` is caught.

The doc comments follow the file's pattern: a short summary per property, plus param and remarks tags on the method so the ordering guarantee is documented where callers will read it. Each new property says what it bounds, and the remark on `NarrowBarWidth` connects the existing fixed width to the new fitted range without changing its summary.

@@ -101,8 +101,20 @@
         /// <summary>
         /// 1 Bar width in Pixel
         /// </summary>
+        /// <remarks>
+        /// When <see cref="IsAutoSize"/> is enabled, the narrow bar width is meant to be fitted
+        /// within the range given by <see cref="MinNarrowBar"/> and <see cref="MaxNarrowBar"/>.
+        /// </remarks>
         public int NarrowBarWidth { get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispNarrowBarWidth); } set { DispatchUtility.SetProperty(Dispatcher, _dispNarrowBarWidth, value); } }
         /// <summary>
+        /// Smallest narrow bar width that auto sizing may choose
+        /// </summary>
+        public int MinNarrowBar { get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispMinNarrowBar); } set { DispatchUtility.SetProperty(Dispatcher, _dispMinNarrowBar, value); } }
+        /// <summary>
+        /// Largest narrow bar width that auto sizing may choose
+        /// </summary>
+        public int MaxNarrowBar { get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispMaxNarrowBar); } set { DispatchUtility.SetProperty(Dispatcher, _dispMaxNarrowBar, value); } }
+        /// <summary>
         /// Multiplication factor
         /// </summary>
         public short Ratio { get { return DispatchUtility.GetProperty<short>(Dispatcher, _dispRatio); } set { DispatchUtility.SetProperty(Dispatcher, _dispRatio, value); } }
@@ -118,6 +130,14 @@
         /// Barcode value
         /// </summary>
         public string Value { get { return DispatchUtility.GetProperty<string>(Dispatcher, _dispValue); } set { DispatchUtility.SetProperty(Dispatcher, _dispValue, value); } }
+        /// <summary>
+        /// Barcode is sized automatically to fit <see cref="MaxWidth"/>
+        /// </summary>
+        public bool IsAutoSize { get { return DispatchUtility.GetProperty<bool>(Dispatcher, _dispIsAutoSize); } set { DispatchUtility.SetProperty(Dispatcher, _dispIsAutoSize, value); } }
+        /// <summary>
+        /// Maximum width available to the barcode when auto sizing
+        /// </summary>
+        public int MaxWidth { get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispMaxWidth); } set { DispatchUtility.SetProperty(Dispatcher, _dispMaxWidth, value); } }
         
         /// <summary>
         /// Narrow Bar width in Dot
@@ -166,9 +186,45 @@
         public int SpaceCorrection { get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispSpaceCorrection); } set { DispatchUtility.SetProperty(Dispatcher, _dispSpaceCorrection, value); } }
 
         /// <summary>
+        /// Enables auto sizing with the given limits in one step
+        /// </summary>
+        /// <param name="maxWidth">Maximum width available to the barcode</param>
+        /// <param name="minNarrowBar">Smallest allowed narrow bar width</param>
+        /// <param name="maxNarrowBar">Largest allowed narrow bar width</param>
+        /// <remarks>
+        /// The limits are checked before anything is written, the narrow bar range is never
+        /// inverted while it is updated, and auto sizing is switched on only after all limits are set.
+        /// </remarks>
+        public void SetAutoSize(int maxWidth, int minNarrowBar, int maxNarrowBar)
+        {
+            CheckAutoSizeLimits(maxWidth, minNarrowBar, maxNarrowBar);
+
+            // write the bounds in the order that keeps min <= max at every step
+            if (minNarrowBar > MaxNarrowBar)
+            {
+                MaxNarrowBar = maxNarrowBar;
+                MinNarrowBar = minNarrowBar;
+            }
+            else
+            {
+                MinNarrowBar = minNarrowBar;
+                MaxNarrowBar = maxNarrowBar;
+            }
+            MaxWidth = maxWidth;
+            IsAutoSize = true;
+        }
+
+        /// <summary>
         /// Two dimensional barcode object
         /// </summary>
         public Code2D Code2D { get { return _code ?? (_code = new Code2D(this, DispatchUtility.GetProperty<IDispatch>(Dispatcher, _dispCode2D))); } }
+
+        private static void CheckAutoSizeLimits(int maxWidth, int minNarrowBar, int maxNarrowBar)
+        {
+            if (maxWidth <= 0) { throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "Maximum width must be positive."); }
+            if (minNarrowBar <= 0) { throw new ArgumentOutOfRangeException("minNarrowBar", minNarrowBar, "Minimum narrow bar width must be positive."); }
+            if (maxNarrowBar < minNarrowBar) { throw new ArgumentOutOfRangeException("maxNarrowBar", maxNarrowBar, "Maximum narrow bar width must not be less than the minimum."); }
+        }
 
         protected override void Dispose(bool disposing)
         {
